The military list editor throws away unsaved work without a word. Type a new rank or notes for someone, then pick another row, start a new entry or close the window, and the typing is gone. Worse, a changed or cleared person link, or values from a refused save, linger on the listed record and look saved when that row is picked again. Moving off an entry with unsaved edits should offer to save, discard or stay, and discarded or refused edits must leave the listed record as it was. An untouched entry should never prompt.

The form holds one entry at a time, and three ordinary actions replace or drop it: picking a row, pressing Add, and closing the window. None of them looks at whether the controls hold something that is not yet stored. ShowSelected goes straight to ShowMember for any valid index, and the Add button goes straight to StartNew. Typing a long note and then touching the list is enough to lose the note.

There is a second problem behind the first. The controls for text, dates and combo boxes are only copied to the record on Save, but the person link is not handled that way. Clear Link sets _editing.PersonId to null at once, and Choose Person writes the new id at once. For a picked row _editing is the very object held in _members, so the list's own copy changes before anything is stored.

A refused save has the same effect on every field. The Save handler writes all the controls onto _editing first and only then calls the store. When that returns -1 the typed values stay on screen, which is right, but they also stay on the object in _members. If the user gives up and picks another row, returning to the first one shows the refused values as if they were stored.

Take a listed record with rank "Sergeant" and PersonId 42. The user types "Captain", presses Clear Link and picks another row. Under the present lines "Captain" disappears without a question, and on returning the rank reads "Sergeant" while the link label is empty, because the null is already on the record. A later Save for some unrelated reason then stores the lost link. With the new lines the user is asked first. If the answer is No, returning shows "Sergeant" and "#42".

The cause is that the form has no place of its own for what is being edited. I give it a working copy, _draft, which receives the control values and the person link, and a second copy, _shown, which holds what the form held when the entry was loaded. The record in _editing is then written only while saving. Whether there are unsaved edits is simply whether the two copies differ.

I consider setting a flag from change events on every control instead. That needs a handler per control and a way to silence them all while ShowMember fills the form, and it reports an edit even after the user types something and puts it back. Comparing values avoids both. Typing "Captain" and then restoring "Sergeant" leaves nothing to ask about.

The comparison copy has to be read back from the controls, not taken from the record. ShowMember clamps the sort order to the control's range, and reading trims the text. A stored name with a trailing space, or a sort order below the minimum, would otherwise differ from the form the moment it is loaded, and merely browsing the list would raise questions. Reading the controls once after loading gives a baseline that already includes those adjustments.

Both copies are MilitaryMember objects, not a new type of my own. That keeps every field in the type the record uses, including the nullable PersonId. The Id is deliberately not copied, since the copies only carry editable values and the store call must still receive _editing itself. Any other data that the record may carry stays on that object and goes to the store as before.

The question itself offers Yes, No and Cancel. New wording would probably need a new entry in the string table, which lives elsewhere, so I build the text from what exists: the Save button's caption followed by a question mark, under the entry's name if there is one, with the form's title as the caption. Anything other than Yes or No counts as staying. Yes only lets the user move on when the save returns an id above zero, so a refused save keeps the entry in view.

Row selection needs the most care, because the list has already moved its highlight by the time ShowSelected runs. If the user stays, the highlight goes back to the row of _editing, or to no row for a new entry. Setting the index raises the selection event again, so ShowSelected ignores a pick of the row already being edited while it has unsaved edits. That also means a second click on the current row no longer reloads it over the typing, which is what a user would expect.

If the user answers Yes while moving to another row, the list has to be reread so that a new or renamed entry appears correctly, and the picked row must end up selected. I take the picked record before asking and reload with its Id. The nested selection event then finds no unsaved edits, because a successful save brings _shown into line with _draft, and it shows the picked record. The Save button's own reload depends on the same point.

For the refused save I keep the record's previous values and put them back when the returned id is not positive. The controls are untouched, so the user can correct the input and try again, and _shown is untouched too, so the entry still counts as unsaved. The edit-rights check stays first, ahead of any copying. Remove does not ask: deleting the entry is a clear decision to drop it, and StartNew after the delete loads a blank without going through the question.

Closing goes through OnFormClosing, so the Close button and the title bar behave alike. I let the base method run first and respect a cancel that is already set. I leave out Windows shutting down and the task manager, because a question there would hold up something the user asked the system to do. FormTeamsSchedules creates this form with a parameterless constructor, which stays as it is. What an opener can newly meet is a save made on closing, or a close stopped by the user or by a refused save.

A test should pin down that loading an entry and leaving it asks nothing, including one whose stored sort order gets clamped. It should change a link, answer No, return, and find the old id on the record. It should cover Cancel from a row pick, with the highlight back on the edited row and the typing intact, and the same for a new entry with no row highlighted. A refused save should leave the listed record unchanged, and Yes should store the first entry and then show the picked one.

@@ -3,9 +3,11 @@
  * member list beside one edit area, using AddLabel, AddField and AddButton for placement, then
  * opens on a blank entry and loads the list. The list box and _members are filled together, so a
  * list index picks the matching record, which ShowMember copies into the controls and keeps in
- * _editing. Save copies the controls back onto _editing, stores it and reloads the list with that
- * row selected; Remove deletes the stored record behind _editing. Edit rights are applied once
- * everything is built, and Save and Remove check them again.
+ * _editing. Edits gather in _draft, and _shown remembers what the form held when the entry was
+ * loaded, so the two differ exactly when something is unsaved; picking another row, Add and
+ * closing then ask first. Save copies _draft onto _editing, stores it and reloads the list with
+ * that row selected; Remove deletes the stored record behind _editing. Edit rights are applied
+ * once everything is built, and Save and Remove check them again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The church's military list: people serving (or who served) with their branch, rank, status and
 /// dates, optionally linked to a person in the directory, and whether they show on the military
-/// slide. Choose a row to edit it; Add starts a new one; Save and Remove act on the form.
+/// slide. Choose a row to edit it; Add starts a new one; Save and Remove act on the form. Leaving
+/// an entry with unsaved edits asks whether to save them, drop them or stay.
 /// </summary>
 public sealed class FormMilitary : Form
 {
@@ -41,9 +44,19 @@
     private readonly List<MilitaryMembersDatabase.MilitaryMember> _members = new();
     /// <summary>
     /// The record the form is editing: the object from _members for a picked row, or a new one
-    /// after Add. Save writes the controls onto this same object.
+    /// after Add. Only a save writes onto this object, so unsaved edits never reach the list.
     /// </summary>
     private MilitaryMembersDatabase.MilitaryMember _editing = new();
+    /// <summary>
+    /// Working copy of the entry on screen. The link buttons write the person link here directly;
+    /// ReadControls fills in everything else.
+    /// </summary>
+    private MilitaryMembersDatabase.MilitaryMember _draft = new();
+    /// <summary>
+    /// What the form held when the entry was loaded or last saved. The entry has unsaved edits
+    /// when _draft differs from it.
+    /// </summary>
+    private MilitaryMembersDatabase.MilitaryMember _shown = new();
 
     public FormMilitary()
     {
@@ -75,9 +88,9 @@
         LabelPersonLinked.SetBounds(x + 160, 144, 200, 28);
         PanelBody.Controls.Add(LabelPersonLinked);
         AddButton("ButtonChoosePerson", "Military_ButtonChoosePerson_Text", x + 370, 138, 180, ButtonChoosePerson_Click);
-        // Clear Link only drops the link on the record being edited; it reaches the store on the
-        // next Save.
-        AddButton("ButtonClearLink", "Military_ButtonClearLink_Text", x + 560, 138, 100, (_, _) => { _editing.PersonId = null; ShowLink(); });
+        // Clear Link only drops the link on the working copy; it reaches the record and the store
+        // on the next Save.
+        AddButton("ButtonClearLink", "Military_ButtonClearLink_Text", x + 560, 138, 100, (_, _) => { _draft.PersonId = null; ShowLink(); });
         ComboBoxBranch.DropDownStyle = ComboBoxStyle.DropDownList;
         // Branch and status choices come from the database's fixed arrays, which ShowMember
         // matches by position.
@@ -107,7 +120,7 @@
         AddField("LabelNotes", "Military_LabelNotes_Text", TextBoxNotes, "TextBoxNotes", x, 460, field);
         TextBoxNotes.Height = 70;
 
-        AddButton("ButtonAdd", "Military_ButtonAdd_Text", 20, 580, 150, (_, _) => StartNew());
+        AddButton("ButtonAdd", "Military_ButtonAdd_Text", 20, 580, 150, ButtonAdd_Click);
         AddButton("ButtonRemove", "Military_ButtonRemove_Text", 180, 580, 150, ButtonRemove_Click);
         AddButton("ButtonSave", "Military_ButtonSave_Text", 560, 580, 150, ButtonSave_Click);
         AddButton("ButtonHelp", "Military_ButtonHelp_Text", 720, 580, 150, (_, _) =>
@@ -180,10 +193,90 @@
     {
         int index = ListBoxMembers.SelectedIndex;
         // Index -1, from a cleared selection, leaves the form as it is.
-        if (index >= 0 && index < _members.Count)
-        {
-            ShowMember(_members[index]);
-        }
+        if (index < 0 || index >= _members.Count)
+        {
+            return;
+        }
+        MilitaryMembersDatabase.MilitaryMember picked = _members[index];
+        // The row already being edited keeps its unsaved edits. This also covers the event raised
+        // when the selection is put back below.
+        if (ReferenceEquals(picked, _editing) && HasUnsavedEdits())
+        {
+            return;
+        }
+        if (!LeaveEntry(out bool saved))
+        {
+            // The list has already moved, so the highlight goes back to the entry on screen; a new
+            // entry has no row, which gives -1 and clears the selection.
+            ListBoxMembers.SelectedIndex = _members.FindIndex(member => ReferenceEquals(member, _editing));
+            return;
+        }
+        if (saved)
+        {
+            // The list is reread to show what was just saved, and selecting the picked row there
+            // loads it into the form.
+            ReloadList(picked.Id);
+        }
+        else
+        {
+            ShowMember(picked);
+        }
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved edits before the entry on screen is replaced or closed. Returns
+    /// true when the form may move on; saved tells whether the entry was stored on the way.
+    /// </summary>
+    private bool LeaveEntry(out bool saved)
+    {
+        saved = false;
+        if (!HasUnsavedEdits())
+        {
+            return true;
+        }
+        // The question is the Save button's own caption, under the entry's name when it has one.
+        string question = Strings.Get("Military_ButtonSave_Text") + "?";
+        if (_draft.DisplayName.Length > 0)
+        {
+            question = _draft.DisplayName + Environment.NewLine + Environment.NewLine + question;
+        }
+        DialogResult answer = MessageBox.Show(this, question, Strings.Military_Form_Text,
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.No)
+        {
+            return true;
+        }
+        if (answer != DialogResult.Yes)
+        {
+            return false;
+        }
+        // A refused save keeps the entry on screen so it can be corrected.
+        saved = SaveEntry() > 0;
+        return saved;
+    }
+
+    private void ButtonAdd_Click(object? sender, EventArgs e)
+    {
+        if (!LeaveEntry(out bool saved))
+        {
+            return;
+        }
+        StartNew();
+        if (saved)
+        {
+            ReloadList(0);
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Windows shutting down and the task manager are not held up with a question.
+        if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+        e.Cancel = !LeaveEntry(out _);
     }
 
     private void ShowMember(MilitaryMembersDatabase.MilitaryMember member)
@@ -203,7 +296,72 @@
         NumericUpDownSort.Value = Math.Max(NumericUpDownSort.Minimum, Math.Min(NumericUpDownSort.Maximum, member.SortOrder));
         CheckBoxShowOnSlide.Checked = member.ShowOnSlide;
         TextBoxNotes.Text = member.Notes;
+        _draft = new MilitaryMembersDatabase.MilitaryMember { PersonId = member.PersonId };
         ShowLink();
+        // The starting point is read back from the controls, so a clamped sort order or trimmed
+        // text does not count as an edit.
+        ReadControls();
+        _shown = CopyOf(_draft);
+    }
+
+    private void ReadControls()
+    {
+        // The person link has no input of its own; the link buttons keep it in _draft.
+        _draft.DisplayName = TextBoxName.Text.Trim();
+        _draft.RelationshipNote = TextBoxRelationship.Text.Trim();
+        _draft.Branch = ComboBoxBranch.SelectedItem as string ?? string.Empty;
+        _draft.Rank = TextBoxRank.Text.Trim();
+        _draft.Status = ComboBoxStatus.SelectedItem as string ?? string.Empty;
+        // Only checked dates are kept, with the time part dropped; an unchecked date gives null.
+        _draft.StartDate = DateTimePickerStart.Checked ? DateTimePickerStart.Value.Date : null;
+        _draft.EndDate = DateTimePickerEnd.Checked ? DateTimePickerEnd.Value.Date : null;
+        _draft.SortOrder = (int)NumericUpDownSort.Value;
+        _draft.ShowOnSlide = CheckBoxShowOnSlide.Checked;
+        _draft.Notes = TextBoxNotes.Text.Trim();
+    }
+
+    private bool HasUnsavedEdits()
+    {
+        ReadControls();
+        return !SameValues(_draft, _shown);
+    }
+
+    private static MilitaryMembersDatabase.MilitaryMember CopyOf(MilitaryMembersDatabase.MilitaryMember member)
+    {
+        var copy = new MilitaryMembersDatabase.MilitaryMember();
+        CopyValues(member, copy);
+        return copy;
+    }
+
+    private static void CopyValues(MilitaryMembersDatabase.MilitaryMember from, MilitaryMembersDatabase.MilitaryMember to)
+    {
+        // Only what the form edits; the Id stays with its own record.
+        to.DisplayName = from.DisplayName;
+        to.RelationshipNote = from.RelationshipNote;
+        to.PersonId = from.PersonId;
+        to.Branch = from.Branch;
+        to.Rank = from.Rank;
+        to.Status = from.Status;
+        to.StartDate = from.StartDate;
+        to.EndDate = from.EndDate;
+        to.SortOrder = from.SortOrder;
+        to.ShowOnSlide = from.ShowOnSlide;
+        to.Notes = from.Notes;
+    }
+
+    private static bool SameValues(MilitaryMembersDatabase.MilitaryMember a, MilitaryMembersDatabase.MilitaryMember b)
+    {
+        return a.DisplayName == b.DisplayName
+            && a.RelationshipNote == b.RelationshipNote
+            && a.PersonId == b.PersonId
+            && a.Branch == b.Branch
+            && a.Rank == b.Rank
+            && a.Status == b.Status
+            && a.StartDate == b.StartDate
+            && a.EndDate == b.EndDate
+            && a.SortOrder == b.SortOrder
+            && a.ShowOnSlide == b.ShowOnSlide
+            && a.Notes == b.Notes;
     }
 
     private static void SetDate(DateTimePicker picker, DateTime? value)
@@ -218,8 +376,8 @@
     {
         // Shows the linked person as "#" and the id; no link, or an id of 0 or less, shows
         // nothing.
-        LabelPersonLinked.Text = _editing.PersonId.HasValue && _editing.PersonId.Value > 0
-            ? "#" + _editing.PersonId.Value
+        LabelPersonLinked.Text = _draft.PersonId.HasValue && _draft.PersonId.Value > 0
+            ? "#" + _draft.PersonId.Value
             : string.Empty;
     }
 
@@ -232,7 +390,7 @@
             return;
         }
         var person = picker.SelectedPerson.Value;
-        _editing.PersonId = person.PersonId;
+        _draft.PersonId = person.PersonId;
         // The person's name fills the name box only when it is blank, so a typed name is kept.
         if (TextBoxName.Text.Trim().Length == 0)
         {
@@ -245,22 +403,7 @@
 
     private void ButtonSave_Click(object? sender, EventArgs e)
     {
-        // Without edit rights, nothing is copied onto the record or saved.
-        if (TeamsEditAccess.Block(this)) return;
-        _editing.DisplayName = TextBoxName.Text.Trim();
-        _editing.RelationshipNote = TextBoxRelationship.Text.Trim();
-        _editing.Branch = ComboBoxBranch.SelectedItem as string ?? string.Empty;
-        _editing.Rank = TextBoxRank.Text.Trim();
-        _editing.Status = ComboBoxStatus.SelectedItem as string ?? string.Empty;
-        // Only checked dates are stored, with the time part dropped; an unchecked date stores
-        // null.
-        _editing.StartDate = DateTimePickerStart.Checked ? DateTimePickerStart.Value.Date : null;
-        _editing.EndDate = DateTimePickerEnd.Checked ? DateTimePickerEnd.Value.Date : null;
-        _editing.SortOrder = (int)NumericUpDownSort.Value;
-        _editing.ShowOnSlide = CheckBoxShowOnSlide.Checked;
-        _editing.Notes = TextBoxNotes.Text.Trim();
-        // Save shows its own message for input it refuses and returns -1.
-        int id = MilitaryMembersDatabase.Instance.Save(_editing);
+        int id = SaveEntry();
         // On success the list is reloaded with the saved record selected, which loads it into the
         // form again. On -1 the typed values stay on screen.
         if (id > 0)
@@ -269,6 +412,32 @@
         }
     }
 
+    /// <summary>
+    /// Stores the entry on screen and returns its id, or -1 when it was not saved. The list is left
+    /// for the caller to reload.
+    /// </summary>
+    private int SaveEntry()
+    {
+        // Without edit rights, nothing is copied onto the record or saved.
+        if (TeamsEditAccess.Block(this)) return -1;
+        MilitaryMembersDatabase.MilitaryMember before = CopyOf(_editing);
+        ReadControls();
+        CopyValues(_draft, _editing);
+        // Save shows its own message for input it refuses and returns -1.
+        int id = MilitaryMembersDatabase.Instance.Save(_editing);
+        if (id > 0)
+        {
+            // What is on screen is now what is stored, so nothing counts as unsaved.
+            _shown = CopyOf(_draft);
+        }
+        else
+        {
+            // The listed record gets its own values back; the refused ones stay in the controls.
+            CopyValues(before, _editing);
+        }
+        return id;
+    }
+
     private void ButtonRemove_Click(object? sender, EventArgs e)
     {
         if (TeamsEditAccess.Block(this)) return;
@@ -278,7 +447,7 @@
             return;
         }
         // After a delete the form goes blank and the list is reread; a failed delete changes
-        // nothing on screen.
+        // nothing on screen. Unsaved edits go with the deleted entry, so nothing is asked.
         if (MilitaryMembersDatabase.Instance.Delete(_editing.Id))
         {
             StartNew();
